The score table always lists units in id order, so the leader can sit anywhere in the list and has to be hunted for. The table should rank units: highest score first, then most kills, with ties settled by id. Each row keeps its ID column.

DrawTable fills one row per id from 0 up to GameBrain.unitCount - 1, reading name, score, kills and deaths at that index. The order comes from the loop counter, not from the numbers shown. That is fine for a debug dump, but the table serves as the scoreboard in the HUD and between rounds, so it should read as a ranking.

I will build an array of ids for the same range the loop uses now and sort it with System.Array.Sort and a comparison. The comparison orders by score descending, then kills descending, then id ascending. The loop then walks that array and binds i to the id for each row, so the body stays as it is: the labels still index name, score, kills and deaths by i, and the last column still prints i. This keeps the change to the loop header. I will not reorder the static arrays themselves, because other code writes CombatLog.name[id] and reads score, kills and deaths by unit id. The sorting sits in a small public method so the order can be checked without calling GUI code. Array.Sort is not stable, but the id tiebreaker makes the comparison a total order, so the result is always the same.

Edge cases: with every entry at zero, as after Clear, all comparisons fall through to the id, and the table shows 0, 1, 2… exactly as today. A self-kill can make a score negative, and such a unit sinks below units at 0, which is what a ranking should do. The range is the same GameBrain.unitCount bound the loop already trusts, so indexing is unchanged. The comment above the loop, which says rows run from 0 upward, has to be reworded to describe the ranking.

Example: scores 1, 3, 3 and kills 1, 2, 3 for ids 0, 1, 2. Today the rows are 0, 1, 2. With the ranking they are 2, 1, 0, because ids 1 and 2 tie on score and id 2 has more kills. A test should pin that case, plus the all-zero case that keeps id order and a negative score that ranks last.

@@ -60,6 +60,26 @@
 	
 
 	
+	/// <summary>
+	/// Returns the ids 0 to count - 1 ordered by score (highest first), then kills (most first), then id.
+	/// </summary>
+	public static int[] GetRanking (int count) {
+		int[] order = new int[count];
+		for (int i=0; i<count; i++) {
+			order[i] = i;
+		}
+		System.Array.Sort(order, (a, b) => {
+			if (score[a] != score[b]) {
+				return score[b].CompareTo(score[a]);
+			}
+			if (kills[a] != kills[b]) {
+				return kills[b].CompareTo(kills[a]);
+			}
+			return a.CompareTo(b);
+		});
+		return order;
+	}
+	
 	public static void DrawTable () {
 		float wFactor = Screen.width / 1680f;
 		float hFactor = Screen.height / 1050f;
@@ -84,8 +104,10 @@
 		GUI.Label(position, "ID");
 		position.y += 75 * hFactor;
 		
-		// Draws one row per id, from 0 up to GameBrain.unitCount - 1.
-		for (int i=0; i<GameBrain.unitCount; i++) {
+		// Draws one row per id below GameBrain.unitCount, highest score first, then most kills, then lowest id.
+		int[] order = GetRanking(GameBrain.unitCount);
+		for (int row=0; row<order.Length; row++) {
+			int i = order[row];
 			position.y += 50 * hFactor;
 			position.x = Screen.width * 0.125f + 10;
 			GUI.Label(position, name[i]);
